When a received frame is rejected, TryParse only answers false, so a wrong marker, a cut-off frame and a CRC mismatch all look the same when a serial link misbehaves. Callers who want it should be able to get a readable reason for the rejection that includes the received bytes, while existing TryParse calls keep compiling. Two damaged inputs are also handled badly: an empty array throws instead of being rejected, and a frame whose last escape has nothing after it but the end marker can still be accepted. Both should be rejected like any other bad frame.

TryParse makes four separate checks on a received frame: the first byte against START_BYTE, the last byte against END_BYTE, the decoded length against six, and the CRC pair against the one it computes. Each of them ends in a bare return false with packet left null. Whoever is chasing a bad cable, a wrong baud rate or a read that stopped too early gets the same answer for all of them, although the method knows exactly which check failed at the moment it gives up.

Two inputs fall outside even that. With an empty array, the first thing the method does is read bytes[0], so it throws IndexOutOfRangeException. A method shaped as a Try method should not do that for data that came off a wire, where a read that yields nothing is quite ordinary. Nothing before that line looks at the length.

The second is quieter. decodeCommand takes every 0xE3 as the start of an escape and complements whatever byte follows it. If the 0xE3 sits directly before the end marker, the byte it complements is the marker itself: 0xE2 becomes 0x1D and is added to the result as if it were data. TryParse has already checked the end marker on the raw bytes and does not check it again on the decoded ones, so the loss goes unnoticed there.

That can turn into a wrong acceptance. Take E1 01 02 hh ll E3 E2, where hh and ll are the correct CRC bytes for address 01 and sequence 02, and neither is 0xE3. The present code decodes this to E1 01 02 hh ll 1D, which is six bytes. The CRC is then read from the third and second bytes from the end, which are hh and ll, and they match. The method returns true with an empty command, although the frame has a dangling escape in it.

With the new check, decoding the same seven bytes stops at index 5, because index 6 is the last byte of the frame and so cannot be an escaped value. The result is false, packet is null, and the reason says that the escape byte at index 5 is followed only by the end marker. The condition is i + 2 >= bytes.Length, which is true exactly when the byte after the escape is the final one, or when no byte follows at all.

For the reason itself I want an overload of TryParse with a third out parameter, a string called error. The two-argument form stays and simply calls the longer one, discarding the text. That keeps every present call compiling and leaves one set of checks to maintain. Throwing an exception with the message would be the other obvious route, but a damaged frame on a serial line is an expected event, and the existing method already says so by returning a bool.

I also consider an enum of failure kinds instead of text. It would let code branch on the cause, but nothing here suggests that anyone needs to, and it would lose the values that make a report useful: the byte found where the marker should be, the decoded length, the two CRC values. A string carries all of those, and an enum can be added later if a caller ever has to react differently to each case.

Every reason for a non-empty frame ends with the frame in hex. GetBytesAsString already has a loop that prints bytes this way, so I move that loop behind a private formatBytes and have both use it. I keep its format as it is, without zero padding and with a space after each byte, because the text GetBytesAsString returns should not change. It also means that a sent frame and a rejected one print alike and can be compared by eye. Only the trailing space is trimmed at the end of a reason.

As an example, the bytes E1 01 05 are what a read might give if it stops early. Today the result is false and nothing more. Afterwards the result is still false, and error reads "The last byte is 0x05, not the end marker 0xE2. Frame: E1 1 5". An empty array, which throws today, gives false and "The frame is empty." with no hex, since there is nothing to print.

The order of the checks matters a little, because only the first failure is reported. I keep the present order, with the empty check put in front and the escape failure reported where decoding happens, before the length check. So a very short frame such as E1 01 05 E3 E2, which is rejected today because it decodes to four bytes, is still rejected but is described by its dangling escape. That is the more precise cause, and the outcome is the same.

I do not want to become stricter about escapes in general. It is tempting to reject any 0xE3 whose following byte does not complement to one of the reserved values, but a device that escapes more than it has to would send frames that are accepted now, and that would break a working link. The dangling escape is different: the byte it consumes is the end marker, so no reading of the frame makes it valid. I also leave the way Address and Seq are read from the raw bytes alone, since that is not about reporting failures.

A null array keeps failing with a NullReferenceException, because reading bytes.Length on it fails just as reading bytes[0] does now. That is a mistake in the calling code and not a damaged frame, so I do not turn it into a rejection. The cost to accept is that the two-argument form also builds a message on failure and then drops it. Frames on a serial link are probably short, so this should not matter; if a caller tries to parse a growing buffer after each byte, it is worth checking.

The six that stands in the length check becomes a private constant, since the message has to state it as well and the two must not drift apart. The comment explaining the six bytes goes with it. FirmwareVersionPacket and ReadersFwInfoPacket derive from Packet, and a new static overload and some private helpers do not affect them. The comment at the top of the file describes TryParse, so it should mention the longer form too.

Tests should pin the empty array returning false through both forms, and each of the other failures giving false, a null packet and a reason that names the right check. The dangling escape with an otherwise correct CRC is the most valuable case, because it is the one where the answer flips from true to false. For a CRC mismatch, the test should see both the computed and the carried value in the text. A good frame with an escaped command byte should still parse, with error null, and GetBytesAsString should keep its unpadded output with the space at the end.

@@ -3,7 +3,8 @@
  * command bytes, a two-byte CRC from Crc.CalcCrc, and END_BYTE. Inside the command and the CRC,
  * bytes 0xE1 to 0xE4 are escaped as 0xE3 followed by their bitwise complement, so these escaped
  * fields never contain the frame markers. GetBytes encodes a packet for writing, and TryParse
- * checks and decodes one received frame. The request subclasses only preset Address and Command.
+ * checks and decodes one received frame; its longer form also tells why a frame is rejected.
+ * The request subclasses only preset Address and Command.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,81 @@
         internal const byte START_BYTE = 0xE1;
         internal const byte END_BYTE = 0xE2;
 
+        // Six bytes make a frame with an empty command: start, address, sequence, two CRC
+        // bytes and end.
+        private const int MIN_FRAME_LENGTH = 6;
+
         internal byte Address { get; set; }
         internal byte Seq { get; set; }
         internal virtual byte[] Command { get; set; }
 
         internal static bool TryParse(byte[] bytes, out Packet packet)
         {
+            string error;
+            return TryParse(bytes, out packet, out error);
+        }
+
+        /// <summary>
+        /// Checks and decodes one received frame. When the frame is rejected, packet is null and
+        /// error names the first check that failed, followed by the received bytes in hex if
+        /// there are any. When the frame is accepted, error is null.
+        /// </summary>
+        internal static bool TryParse(byte[] bytes, out Packet packet, out string error)
+        {
             packet = null;
+            error = null;
+            if (bytes.Length == 0)
+            {
+                error = "The frame is empty.";
+                return false;
+            }
             if (bytes[0] != START_BYTE)
-                return false;
+            {
+                error = describeFailure(
+                    bytes,
+                    "The first byte is 0x{0:X2}, not the start marker 0x{1:X2}.",
+                    bytes[0],
+                    START_BYTE);
+                return false;
+            }
             if (bytes[bytes.Length - 1] != END_BYTE)
-                return false;
-            var decodedBytes = decodeCommand(bytes);
-            // Six bytes make a frame with an empty command: start, address, sequence, two CRC
-            // bytes and end.
-            if (decodedBytes.Length < 6)
-                return false;
+            {
+                error = describeFailure(
+                    bytes,
+                    "The last byte is 0x{0:X2}, not the end marker 0x{1:X2}.",
+                    bytes[bytes.Length - 1],
+                    END_BYTE);
+                return false;
+            }
+            var decodedBytes = decodeCommand(bytes, out error);
+            if (decodedBytes == null)
+                return false;
+            if (decodedBytes.Length < MIN_FRAME_LENGTH)
+            {
+                error = describeFailure(
+                    bytes,
+                    "The frame has {0} bytes after unescaping, but the shortest valid frame has {1}.",
+                    decodedBytes.Length,
+                    MIN_FRAME_LENGTH);
+                return false;
+            }
             byte highByte, lowByte;
             // The CRC covers the decoded bytes from the address through the last command byte,
             // which matches what GetBytes hashes, and the two bytes before END_BYTE must equal it.
             Crc.CalcCrc(decodedBytes, 1, decodedBytes.Length - 1 - 3, out highByte, out lowByte);
-            if (highByte != decodedBytes[decodedBytes.Length - 3] || lowByte != decodedBytes[decodedBytes.Length - 2])
-                return false;
+            byte frameHighByte = decodedBytes[decodedBytes.Length - 3];
+            byte frameLowByte = decodedBytes[decodedBytes.Length - 2];
+            if (highByte != frameHighByte || lowByte != frameLowByte)
+            {
+                error = describeFailure(
+                    bytes,
+                    "The computed CRC is 0x{0:X2}{1:X2}, but the frame carries 0x{2:X2}{3:X2}.",
+                    highByte,
+                    lowByte,
+                    frameHighByte,
+                    frameLowByte);
+                return false;
+            }
             packet = new Packet();
             packet.Address = bytes[1];
             packet.Seq = bytes[2];
@@ -50,7 +104,20 @@
 
         internal string GetBytesAsString()
         {
-            var bytes = GetBytes();
+            return formatBytes(GetBytes());
+        }
+
+        /// <summary>
+        /// Builds the reason for rejecting a frame and appends the frame itself, printed the same
+        /// way as GetBytesAsString prints a sent one.
+        /// </summary>
+        private static string describeFailure(byte[] frame, string format, params object[] args)
+        {
+            return string.Format(format, args) + " Frame: " + formatBytes(frame).TrimEnd();
+        }
+
+        private static string formatBytes(byte[] bytes)
+        {
             StringBuilder builder = new StringBuilder();
             foreach (var b in bytes)
             {
@@ -121,8 +188,13 @@
             return res;
         }
 
-        private static byte[] decodeCommand(byte[] bytes)
-        {
+        /// <summary>
+        /// Undoes the escapes of a whole frame. Returns null and sets error when an escape byte
+        /// has no escaped byte between it and the end marker.
+        /// </summary>
+        private static byte[] decodeCommand(byte[] bytes, out string error)
+        {
+            error = null;
             var res = new List<byte>();
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -134,6 +206,17 @@
                 }
                 else
                 {
+                    // The last byte of the frame is the end marker, so it can never be the
+                    // second half of an escape.
+                    if (i + 2 >= bytes.Length)
+                    {
+                        error = describeFailure(
+                            bytes,
+                            "The escape byte 0x{0:X2} at index {1} is followed only by the end marker.",
+                            bytes[i],
+                            i);
+                        return null;
+                    }
                     res.Add((byte)~bytes[i + 1]);
                     i++;
                 }
